A subscriber to TombstoneReceived can currently stall or stop the reading of guest tombstones. The event is raised inside the receive loop, so a slow handler leaves later messages in the pipe, where a disconnect loses them, and a handler that throws ends receiving altogether. Reading should carry on regardless of how long a handler takes or whether it fails, with bounded memory use. Tombstones must still arrive one at a time and in order, and those already read must still be raised after a disconnect. Handler failures should be logged instead of escaping the active phase.

The active phase today is a single loop. StartReceivingAsync awaits one message from the pipe, raises TombstoneReceived synchronously if the message is not null, and only then goes back for the next one. Whatever a subscriber does inside its handler therefore sits directly between two reads, and the pipe is only drained as fast as the slowest handler allows.

That matters because of what the messages are. A tombstone is the record of a crash in the guest, and crashes tend to come in clusters, when one process takes others down with it. The moment when several arrive together is also the moment when the connection is most likely to drop. Anything not yet read at that point is gone, since the scope is invalidated and the pipe disposed.

Take a handler that needs two seconds per tombstone and five tombstones that arrive at once. At present the reads happen at zero, two, four, six and eight seconds. If the guest disconnects after three seconds, only two have been read and the other three are lost. With reading separated from delivery, all five can be read straight away, and the handler then works through them at its own pace, still at zero, two, four, six and eight seconds, even though the pipe has closed in the meantime.

Failure is the second half of the same problem. The loop catches only IpcException and OperationCanceledException. If a handler throws InvalidOperationException on the first of three tombstones, the exception leaves StartReceivingAsync, and the other two are never read although nothing is wrong with the connection. It is worse if the handler throws one of the two types that are caught: an IpcException from a subscriber's own work is logged as a connection that is likely lost, and a cancellation inside the handler is logged as the receiving task being canceled. In both cases the loop ends quietly for the wrong reason.

Wrapping the event call in a try block would solve the second half but not the first, because a slow handler would still hold up the read. Starting a separate task for every message would free the reader, but it would let handlers overlap and finish out of order, and a subscriber that has only ever been called one at a time has no reason to be ready for that. One queue with one consumer keeps the sequence and frees the reader, so that is the shape I choose.

The queue needs a limit, otherwise a stuck handler turns into unbounded memory growth. I set it at 32 waiting tombstones and let the reader pause when it is full, rather than dropping the oldest or newest. Pausing falls back to what happens today, where the unread messages stay in the pipe. With a handler that never returns and 40 incoming tombstones, one is in the handler, 32 are queued and seven remain unread; at present one is read and 39 remain.

The order of waiting and reading matters. If the reader took a message first and then waited for room, invalidation during that wait would discard a tombstone that had already been read, whereas now a message that has been read is always raised. So the reader claims a slot before it reads. A null result hands the slot back and goes round again, which keeps the present rule that null results are skipped and stops them from slowly eating up the capacity.

The delivery loop has to know when to stop without losing what is queued. I use a semaphore that is released once for each queued tombstone and once more in a finally block when receiving ends. There is a single producer and it queues before it signals, so a wait that succeeds while the queue is empty can only be the final signal. That makes draining automatic, and it holds whichever way the receive loop ends, including an exception that nobody caught.

Which of the two loops moves to another thread is a real choice. If both ran on the captured context, a blocking handler would still block the reader wherever that context runs one thing at a time. Moving delivery to the thread pool would fix that but could raise the event somewhere its subscriber does not expect. I move the reader instead: it runs through Task.Run, while delivery stays in OnActiveAsync and keeps whatever context that method has. SemaphoreSlim does not run the continuation of an asynchronous waiter inside Release, so the reader does not end up executing the handler either.

Running the reader independently opens a small window around invalidation. The pipe can be disposed between the IsInvalidated check and the start of the read. I therefore take the connection into a local before the reader starts, so that it never picks up a cleared field, and treat an ObjectDisposedException as an ordinary end when the scope is already invalidated. In any other state that exception still surfaces, because it would then point to a genuine mistake. It also means that a disconnect noticed during a read may call Invalidate from a pool thread. That is probably fine, as pipe status changes are unlikely to be tied to one thread already, but it should be checked against the scope class.

Subscribers are called one by one from the invocation list, each inside its own try block. With a plain Invoke, the first handler to throw would also prevent those after it from being called. A failure is logged as a warning with the full exception, since the stack trace is the only thing that leads to the faulty handler, and the tombstone is not retried because the handler may already have acted on part of it.

Some things change for whoever owns the controller. The event can now be raised after the scope has been invalidated, for up to 32 queued tombstones plus the one in progress, and the active phase lasts until those are done. KiwiTombstonedCommUnit attaches a handler to TombstoneReceived and also detaches it. If it detaches as soon as the controller is invalidated, which still has to be checked, the remaining tombstones find no subscriber and are dropped. That is no worse than now, when they would not have been read at all, but the full benefit at a disconnect depends on it detaching later.

Errors the receive loop does not expect still come out of OnActiveAsync, because it awaits the reader after delivery has finished. The only difference is that they appear once the backlog is handled. Delivery itself does not throw on account of a handler, so the reader's task is always awaited and its exception cannot go unnoticed.

Tests should use a transport that supplies messages on demand. One should block the handler on the first tombstone and assert that the following ones are still read, up to the limit and no further. Another should end the connection with several queued and expect all of them, in order and without overlap. A third should have one subscriber throw InvalidOperationException, IpcException and OperationCanceledException in turn, and assert that a second subscriber and all later tombstones are unaffected. A last one should feed more than 32 null results followed by a real message, which would hang if slots were not returned.

@@ -1,13 +1,17 @@
 /*
  * Maintains one vsock named-pipe connection to a guest daemon and turns each message it decodes
  * into a TombstoneReceived event. Activation builds the pipe from the guid and port and opens it.
- * The active phase then reads messages in a loop until the scope is invalidated. A disconnect
+ * The active phase then reads messages in a loop until the scope is invalidated, while a second
+ * loop raises the events from a bounded queue, so that a slow or failing subscriber does not stop
+ * the reading. Messages already queued are still raised after reading has ended. A disconnect
  * reported by the pipe invalidates the scope, and invalidation detaches the handler and disposes
  * the pipe, so each instance serves a single connection. The receive loop reads from the
  * _pipeConnection that ConnectAsync sets, so activation has to finish before the active phase
  * runs.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Hpe.Scoping;
 using Google.Hpe.Service.Ipc;
@@ -38,6 +42,22 @@
         private IMessageTransport _pipeConnection;
         private readonly Guid _guid;
 
+        /// <summary>
+        /// How many tombstones may wait for delivery. Once this many are waiting, reading pauses
+        /// and further messages stay in the pipe until the subscribers catch up.
+        /// </summary>
+        private const int MaxPendingTombstones = 32;
+
+        private readonly ConcurrentQueue<GuestTombstoneEvent> _pendingTombstones =
+            new ConcurrentQueue<GuestTombstoneEvent>();
+        private readonly SemaphoreSlim _freeSlots =
+            new SemaphoreSlim(MaxPendingTombstones, MaxPendingTombstones);
+        /// <summary>
+        /// Released once for each queued tombstone and once more when receiving has ended, so a
+        /// successful wait that finds the queue empty means that nothing more will come.
+        /// </summary>
+        private readonly SemaphoreSlim _pendingSignal = new SemaphoreSlim(0);
+
         internal KiwiTombstonedCommController(INamedPipeService namedPipeService, Guid guid)
         {
             _guid = guid;
@@ -52,6 +72,11 @@
 
         public Scoped<IKiwiTombstonedCommController> AsScopedController { get; }
 
+        /// <summary>
+        /// Raised for one tombstone at a time, in the order in which they were read. It can still
+        /// be raised after invalidation, for tombstones that were read before the connection
+        /// closed. Exceptions thrown by a subscriber are logged and do not affect the others.
+        /// </summary>
         public event EventHandler<TombstoneReceivedEventArgs> TombstoneReceived;
 
         private void CreateAndSubscribeToPipe()
@@ -88,20 +113,26 @@
             _log.Info("Connection to guest daemon successful");
         }
 
-        private async Task StartReceivingAsync()
+        private async Task StartReceivingAsync(IMessageTransport connection)
         {
             try
             {
-                // Invalidation cancels InvalidationToken, so a pending read ends with
-                // OperationCanceledException and the loop exits through the catch below. A null
-                // read result is skipped rather than raised.
+                // Invalidation cancels InvalidationToken, so a pending read or a wait for a free
+                // slot ends with OperationCanceledException and the loop exits through the catch
+                // below. A null read result is skipped rather than queued.
                 while (!IsInvalidated)
                 {
-                    var proto = await _protocol.ReadAsync(_pipeConnection, InvalidationToken);
-                    if (proto != null)
+                    // The slot is claimed before reading, so a tombstone that has been read can
+                    // always be queued and is never lost to a cancellation.
+                    await _freeSlots.WaitAsync(InvalidationToken);
+                    var proto = await _protocol.ReadAsync(connection, InvalidationToken);
+                    if (proto == null)
                     {
-                        TombstoneReceived?.Invoke(this, new TombstoneReceivedEventArgs(proto));
+                        _freeSlots.Release();
+                        continue;
                     }
+                    _pendingTombstones.Enqueue(proto);
+                    _pendingSignal.Release();
                 }
             }
             catch (IpcException e)
@@ -115,6 +146,55 @@
                 // The operation is canceled when InvalidationToken signals.
                 _log.Info("Receiving task was canceled.");
             }
+            catch (ObjectDisposedException) when (IsInvalidated)
+            {
+                // Invalidation can dispose the pipe just before a read starts.
+                _log.Info("Receiving task ended because the pipe was disposed.");
+            }
+            finally
+            {
+                // Lets the delivery loop finish once the queue is empty.
+                _pendingSignal.Release();
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued tombstones until receiving has ended and the queue is empty. It does
+        /// not observe InvalidationToken, because tombstones already read are still wanted.
+        /// </summary>
+        private async Task DeliverPendingTombstonesAsync()
+        {
+            while (true)
+            {
+                await _pendingSignal.WaitAsync();
+                if (!_pendingTombstones.TryDequeue(out var proto))
+                {
+                    return;
+                }
+                _freeSlots.Release();
+                RaiseTombstoneReceived(proto);
+            }
+        }
+
+        private void RaiseTombstoneReceived(GuestTombstoneEvent proto)
+        {
+            var subscribers = TombstoneReceived;
+            if (subscribers == null)
+            {
+                return;
+            }
+            var eventArgs = new TombstoneReceivedEventArgs(proto);
+            foreach (EventHandler<TombstoneReceivedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception e)
+                {
+                    _log.Warn($"A TombstoneReceived subscriber failed: {e}");
+                }
+            }
         }
 
         private void OnConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
@@ -135,7 +215,15 @@
 
         protected override async Task OnActiveAsync()
         {
-            await StartReceivingAsync();
+            // Taken here because invalidation clears the field while the receive loop may be
+            // running.
+            var connection = _pipeConnection;
+            // Only reading moves to the thread pool. Events are raised from this method's own
+            // context, where a blocking subscriber cannot hold up the reads.
+            var receiving = Task.Run(() => StartReceivingAsync(connection));
+            await DeliverPendingTombstonesAsync();
+            // Surfaces any failure that the receive loop does not handle itself.
+            await receiving;
         }
 
         protected override void OnInvalidated()
